The saved login is the only thing these end-to-end tests check across an app restart. Everything else the app keeps in its settings file is only checked inside one running app: the chosen firm, the report date range, the cleared token after logout, the SMS lock and an expired token. A regression where one of these is not written to disk, or is ignored on start, would pass every test. The suite should start the app again on the same settings file after each of these jobs and check that the restarted app opens where a user would expect.

Today the first test is the only place where the same settings file is handed to a second Phone. It logs in with the demo account, builds a new Phone on phone.SettingsFile and a freshly started server, and checks that the branch list with 1,235 appears and that btnGiris is absent. Every other test makes fresh Phones, drives them, and asserts on their screens, on Server.Log or on the static Settings and StateProvider. Asserting on Settings only shows that the value sits in memory. It says nothing about whether it was written to the file or read back when the app starts, which is the point of keeping it there.

Several tests already store something the app is meant to keep between runs. The firm test picks list row 1 and asserts Settings.FirmaId is 2. The date test asserts that FilterStart and FilterEnd hold yesterday and notes that the dates "outlast the page". The logout test asserts that AccessToken is the empty string. The lock test asserts that LockedUntil falls four to five minutes ahead. The branch test sets AccessTokenExpired to now and checks that the next YENİLE fetches a new token. None of them starts the app again afterwards, so the "outlast" part is never exercised.

The fix is to finish each of these tests with a restart and assert on what the restarted app shows. A restart in this suite is simply a new Phone built on the old phone's SettingsFile. Writing `new Phone(phone.SettingsFile)` five or six times works, but it hides the intent. I want a small private helper, Restart, next to the account constants, with a doc comment saying it stands for the same app started again on the same device. Both Phone constructor arguments are optional, since `new Phone()` and `new Phone(serverUrl: ...)` both compile. Passing only the settings file therefore keeps the default service URL. The header comment already says every new Phone restores the URL that LoseService cut off, so a restart after LoseService also brings the service back. I add one sentence to that header so a reader knows what a Phone built on another's settings file means.

I leave the first test alone. It deliberately passes Server.Start() so that both the app and the service restart. My restarts are about the app, so the usual in-process service is the right one. Changing that test would weaken what it proves.

For the firm test, the restart belongs at the very end, after LoseService and the empty refreshed firm list. I put it there rather than straight after the firm is chosen so that the old phone keeps driving the rest of the test unchanged. It also adds a second check for free: the restart must recover from the lost service without an "ALERT HATA: " on screen. Before the restart, Settings.FirmaId is 2 and the firm's single branch totals 1,510. After the restart I expect FirmaId still 2 and "1 Şube - " followed by Tl(1510) on screen. The first firm's total, Tl(3215), must be absent, because that is what a restart that forgot the choice would show. I check the totals rather than the firm's name, since the totals are what tell the two firms apart.

For the date test, the last block already taps btnDun with the end date set to tomorrow, and the query is yesterday to yesterday. I add the restart after its final Parameters assert. The restarted app opens on the branch list through the saved login. Selecting lstSubeler 0 opens the Hasılat report, as the branch-detail test shows with its lblRaporBaslik. On that screen I expect dtStart and dtEnd both shown as yesterday in dd.MM.yyyy, the total Tl(2305), and a request whose Parameters are "yyyy-MM-dd 00:00:00|yyyy-MM-dd 23:59:59" for yesterday. If the range were not kept, the report would probably open on today, showing Tl(1235) and today's Parameters string, so the assert tells the two cases apart clearly. I read Server.Log.Requests.Last() right after the action that caused the request, as the header asks, because the log is shared.

For logout, the restart goes after the assert that AccessToken is "". The expected screen is the login screen with "(btnGiris: GİRİŞ)", without "== ŞUBELER ==", and the token still empty. This is the mirror image of the first test. If the cleared token only lived in memory and the file still held the old one, the restart would land on the branch list. A user would then be logged back in after explicitly choosing EVET.

The lock is the most delicate case. After the third wrong code the state is Locked and LockedUntil is a few minutes ahead. I record LockedUntil and the SMS count, then restart. The restarted app should show the same "e kadar hesap girişe kapatılmıştır!" text with no btnDogrula, and StateProvider.UserState should stay Locked. LockedUntil must equal the recorded value exactly, because a restart must neither lift the lock nor push its end further out. The SMS count must not grow, because a restart is not another unauthorised attempt and should not text the account owner again. I compare the count as a delta, as the other SMS asserts do, since Server.Log is process-wide.

The expired-token case gets its own test instead of being appended to the branch test. That test ends with LoseService and two error alerts, and a restart there would blur two different concerns. The new test logs in with the demo account, records the token, sets AccessTokenExpired to now and restarts. The restarted app should still show the branch list with Tl(1235) and no btnGiris, the state should be LoggedIn, and AccessToken should differ from the recorded one. Without this case, a start path that treated an expired saved token as no login would send users back to the password screen every time their token aged out. The current suite would not notice, because the only token-renewal check happens on YENILE inside a running app.

I considered sharing the setup with the first test through a Theory, but the setups are too different. Some need Ahmet's SMS flow, some need the demo login, and some need a report open. The restart assertions also differ in kind. Keeping each restart inside the test that built the state keeps the state and its check side by side, and the helper keeps each restart to one line.

There are some edge cases to think about. Settings and StateProvider are static, and restarting creates a second live Phone next to the old one. That is why I put every restart at the end of its test, so no later step in the same test depends on which Phone last wrote the shared state. The lock test already leaves the process in Locked today, and later tests build fresh Phones and log in, so ending with a restarted locked app changes nothing for them. The restart in the firm test comes after LoseService. That also checks the header's promise that a new Phone restores the service, which no test checks today.

No existing assertion is loosened or removed. Each test keeps its current checks and only gains the restart block after them, so the result of the existing steps stays exactly the same. The only visible change is that these tests now also fail if the app forgets, on start, what it stored before.

@@ -5,7 +5,8 @@
  * on the static StateProvider and Settings. Server.Log, Settings, StateProvider and the
  * environment variables are process-wide. Tests therefore read SMS counts as deltas and read the
  * newest log entry right after the action that made it. Every new Phone restores the service URL
- * that an earlier LoseService cut off.
+ * that an earlier LoseService cut off. A Phone built on another Phone's SettingsFile stands for the
+ * same app started again on the same device, so it shows what the app keeps between runs.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         const string Ahmet = "ahmet", AhmetPassword = "Sefim123";
 
+        /// <summary>
+        /// Starts the app again on the same device: a new Phone that reads and writes the settings
+        /// file of the given one, against the usual in-process service.
+        /// </summary>
+        static Phone Restart(Phone phone) => new Phone(phone.SettingsFile);
+
         [Fact]
         public void StartShowsLoginWithVersionAndASavedLoginGoesToTheMainScreen()
         {
@@ -47,6 +54,23 @@
         }
 
         [Fact]
+        public void SavedLoginWithAnExpiredTokenGetsANewTokenOnRestart()
+        {
+            var phone = new Phone();
+            phone.LogIn();
+            var token = Settings.AccessToken;
+            // The token is marked as expired before the app starts again, so the restart must
+            // fetch a new one instead of falling back to the login screen.
+            Settings.AccessTokenExpired = DateTime.UtcNow;
+            var again = Restart(phone);
+            Assert.Contains("== ŞUBELER ==", again.Screen);
+            Assert.Contains(Tl(1235), again.Screen);
+            Assert.DoesNotContain("btnGiris", again.Screen);
+            Assert.Equal(UserStates.LoggedIn, StateProvider.UserState);
+            Assert.NotEqual(token, Settings.AccessToken);
+        }
+
+        [Fact]
         public void LogInGetsATokenAndAnSmsCode()
         {
             // Server.Log is shared by every test, so the count is taken first and the assert
@@ -122,6 +146,17 @@
             // slack for the time since the third wrong code.
             Assert.InRange(Settings.LockedUntil, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(5));
             Assert.Contains("yetkisiz giriş denemesi", Server.Log.SmsList.Last().Mesaj);
+
+            // A restart while the lock lasts shows the lock again. It keeps the state Locked,
+            // leaves the end of the lock where it was and sends no further SMS.
+            var until = Settings.LockedUntil;
+            var sent = Server.Log.SmsList.Count;
+            screen = Restart(phone).Screen;
+            Assert.Contains("e kadar hesap girişe kapatılmıştır!", screen);
+            Assert.DoesNotContain("btnDogrula", screen);
+            Assert.Equal(UserStates.Locked, StateProvider.UserState);
+            Assert.Equal(until, Settings.LockedUntil);
+            Assert.Equal(sent, Server.Log.SmsList.Count);
         }
 
         [Fact]
@@ -166,6 +201,15 @@
             screen = phone.Do("select MenuItemsListView 0", "refresh lstFirmalar");
             Assert.Contains("== FİRMALAR ==", screen);
             Assert.DoesNotContain("Lezzet Dünyası", screen);
+
+            // The chosen firm is kept in the settings file. A restart, which also brings the
+            // service back, therefore reopens the main screen on firm 2 and its 1,510, not on the
+            // first firm's 3,215.
+            screen = Restart(phone).Screen;
+            Assert.Equal(2, Settings.FirmaId);
+            Assert.Contains($"1 Şube - {Tl(1510)}", screen);
+            Assert.DoesNotContain(Tl(3215), screen);
+            Assert.DoesNotContain("ALERT HATA: ", screen);
         }
 
         [Fact]
@@ -426,6 +470,16 @@
             Assert.Contains($"dtStart <{yesterday:dd.MM.yyyy}>", screen);
             Assert.Contains($"lblToplam: {Tl(2305)}", screen);
             Assert.Equal($"{yesterday:yyyy-MM-dd} 00:00:00|{yesterday:yyyy-MM-dd} 23:59:59", Server.Log.Requests.Last().Parameters);
+
+            // The range also outlasts the app. After a restart the report opens on yesterday and
+            // queries it again, rather than today's 1,235.
+            screen = Restart(phone).Do("select lstSubeler 0");
+            Assert.Equal($"{yesterday:yyyy-MM-dd} 00:00:00|{yesterday:yyyy-MM-dd} 23:59:59", Server.Log.Requests.Last().Parameters);
+            Assert.Contains($"dtStart <{yesterday:dd.MM.yyyy}>", screen);
+            Assert.Contains($"dtEnd <{yesterday:dd.MM.yyyy}>", screen);
+            Assert.Contains($"lblToplam: {Tl(2305)}", screen);
+            Assert.Equal(yesterday, Settings.FilterStart.Date);
+            Assert.Equal(yesterday, Settings.FilterEnd.Date);
         }
 
         /// <summary>
@@ -473,6 +527,13 @@
             // Confirming with btnLogout clears the stored token to an empty string and shows the
             // login screen again.
             Assert.Equal("", Settings.AccessToken);
+
+            // The cleared token is what the settings file keeps, so a restart opens on the login
+            // screen instead of the branch list.
+            screen = Restart(phone).Screen;
+            Assert.Contains("(btnGiris: GİRİŞ)", screen);
+            Assert.DoesNotContain("== ŞUBELER ==", screen);
+            Assert.Equal("", Settings.AccessToken);
         }
     }
 }
